On the gacha detail page, offer cells follow one another directly, and a scene has no way to place a divider between them. Scene designers should be able to optionally supply a separator object that appears between neighbouring offers, never before the first or after the last. Scenes that supply none must keep their current list. This makes long offer lists easier to read.

When ShowOfferList is on, the loop walks gacha.GachaOffers from index 0 and, as its comments say, gives each offer its own prefab. Nothing in the loop deals with the gap between two offers, and the public fields cover only the bundle container, the table and the scroll resetter. A designer who wants a dividing line has to draw it into the offer prefabs. Because a prefab is keyed by its offer and knows nothing of its position, that line also shows up on the first or last cell, where it separates nothing.

The loop is the right place for this, since it is where the position of an offer is known. I add an optional public GameObject field, offerSeparator, next to the other scene references, and create a copy ahead of every offer whose index is above 0. Testing for the first offer is simpler than adding a separator after each one and then having to spot the last. I considered loading the separator through the bundle cache like the cells, but that would need a new asset path and probably new master data for what is a styling choice of the scene. I also keep it to offers only: the header and footer are separate optional pieces, and probably carry their own edges.

With three offers, the present loop produces three cells in a row. With a separator assigned, the new loop produces offer, separator, offer, separator, offer, so five objects. With one offer, the index never gets above 0 and no separator is created, and an empty offer array never enters the body. With the field unassigned, the condition fails on every pass, so existing scenes get the same objects in the same order as today.

Each copy is put under listGrid and added to instances, so it takes part in the table layout and the final step that sets x to 0. That means separator artwork has to be built around the same x origin as the cells. I switch each copy on after parenting it, so the template can be a prefab or an object that sits hidden in the scene. The summary at the top of the class describes what goes under the table and in which order, so it has to mention the separators too.

One thing to check in the scene is the table's own sorting setting: the separators rely on the order in which children are added, and a table set to sort by name could gather them together. A single-column table is probably already in use, given that the page is described as a vertical list. A test should pin down the child order for zero, one and three offers with a separator assigned, the unchanged child count when none is assigned, and that a copy of an inactive template ends up active with x at 0.

@@ -1,8 +1,10 @@
 /*
  * Builds a gacha's detail page as a vertical list. It first loads the needed prefabs into the
  * bundle cache, then creates an optional header, one cell per offer when the offer list is
- * enabled, and an optional footer, adding them under the table in that order. After that it lays
- * out the table, resets the scroll view and forces every cell to x = 0.
+ * enabled, and an optional footer, adding them under the table in that order. If the scene
+ * supplies an offer separator, a copy of it is placed between each two neighbouring offers.
+ * After that it lays out the table, resets the scroll view and forces every cell, separators
+ * included, to x = 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		public AssetBundleContainer assetBundleContainer;
 		public UITable listGrid;
 		public UIScrollViewPositionResetter scrollViewResetter;
+
+		// Optional. Copied between neighbouring offer cells; leave it empty for a list without
+		// separators. Either a prefab or an inactive object in the scene can be assigned.
+		public GameObject offerSeparator;
 
 		private GachaDetailModel model;
 
@@ -60,6 +66,17 @@
 				if (gachaDetail.ShowOfferList) {
 					Gacha.GachaOffer[] offers = gacha.GachaOffers;
 					for (int index = 0; index < offers.Length; index++) {
+						// A separator goes ahead of every offer except the first, so it only ever
+						// stands between two offers and never next to the header or footer.
+						if (index > 0 && offerSeparator != null) {
+							GameObject separator = Instantiate (offerSeparator) as GameObject;
+							listGrid.transform.MakeChild(separator.transform);
+							// The assigned object may be kept inactive in the scene, and its copy
+							// starts out inactive as well.
+							separator.SetActive (true);
+							instances.Add (separator);
+						}
+
 						Gacha.GachaOffer offer = offers[index];
 						// Each offer gets its own prefab keyed by that offer. When the cell has a
 						// layout handler, it receives the offer's detail entry, its template and
